The change set tests pack several rules into one test each, so the first failing check hides the rest and a failure does not say which combination broke. Each combination of current version and change sets should be reported on its own, under a name that states the rule. No present check may be lost. Combinations not covered yet should be pinned too: updates for a single edition, an older change set still being read, and a newer severity beating an older one. The saved file name test should also stop leaving the process's data folder setting pointing at a deleted folder.

The tests here check a handful of rules about reading change sets, but they do it in bundles. `UpdateIsValidOnlyWithAModeForBothEditions` makes three separate claims: an update with a matching mode is valid, one without is invalid, and an unknown app name throws. An xUnit fact stops at its first failed assertion, so if the first claim breaks I learn nothing about the other two.

`SeverityAndMessageComeFromTheNewestChangeSetThatHasThem` is the worse case. It makes two calls to `GetUpdateSeverityFromPatch` and three to `GetUpdateSeverityMessageFromPatch`, and its one long comment has to explain the severity rule, the default tooltip and the fallback together. A reader has to match parts of that comment to the right assertion.

There is a second way in which a case does not stand alone. `SavingNoFileNamesLeavesNothingToRead` sets `XDG_DATA_HOME` to the test's temporary folder and never restores it, while `Dispose` only deletes that folder. An environment variable belongs to the whole process, so whatever runs later inherits a path that no longer exists.

Concretely, suppose `XDG_DATA_HOME` is unset when the run starts. Under the present lines it holds the path of a deleted folder once that test is done. With the value remembered in a field at construction and written back in `Dispose`, the remembered value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. If it held a real path before, that path comes back.

I put the restoring in `Dispose` rather than in a try/finally inside the one test. The class already does its cleaning up there, xUnit calls it whether the test passes or fails, and any later test that sets the variable is covered too. I restore before deleting the folder, so a failed delete cannot leave the variable wrong. This does not protect another test class that runs in parallel while the variable is changed; it only stops the change from outlasting the test.

For the bundles I use theories, because most of the assertions have the same shape: a current version, a list of change set names and an expected result. Splitting them into many small facts would also report them separately, but it would repeat the same call over and over. Each row becomes its own reported case with its input in the name. The arrays go after a string argument in `InlineData`, since a lone string array would be spread out as the attribute's own argument list.

The message rows need a different source. Two of the expected values come from `T4THelperConstants`, and attribute arguments must be compile-time constants. They probably are constants, but I have no need to depend on it: a static `TheoryData` property read through `MemberData` works either way. It also gives each row room for a short comment, which is where the long explanation belongs.

With rows this cheap, the gaps are easy to close. For validity, only a `T4T-D` mode is tried today as the one that does not fit. The class summary says that only `T4T-DP` modes match where no edition is registered, so `T4T-P` must fail in the same way. I keep 1.0 in the list with current version 1.0, as now, so these cases still show that a fitting change set of the current version does not rescue the update. The valid side gains 1.0 read against 0.9, which shows that the very same change set does count once it is not the current one.

For application files, the single present check passes current version 1.0 and expects `b.dll` then `a.dll`. It shows that 1.0 is skipped, but not what 1.0 would have added. With the same three names and current version 0.9, the expected list is `b.dll`, `a.dll`, `installed.dll`: the oldest change set comes last. A third row with only 1.0 and 1.1 against 1.0 expects just `a.dll`, which shows that 1.1 does supply that file when 1.2 has not listed it already.

For severity, the present checks never let two severities compete. In the first, 1.0 is the current version and drops out, leaving the Normal of 1.2; in the second, 1.1 has none and the Critical of 1.0 is taken. A helper that simply preferred Critical would pass both. The row with 1.0 and 1.2 against 0.9 has both severities in play and expects Normal, so it pins that the newest wins and not the gravest.

The message rows keep the three present expectations and add two. All three change sets against 1.0 should give "Fixes the scan". The pair 1.0 and 1.1 against 1.0 should give the normal default, because the only severity there sits in the change set that is left out. That pair against 0.9 gives the critical default, so the two rows differ only in the current version and isolate its effect.

The new expectations follow from the rules the existing comments and test names state, not from a fresh reading of the helper, so they still have to be run against it. If one fails, I would first ask whether the comment or the helper is wrong before touching the row. Some test names change with the split, so anything that filters by the old names, probably nothing, would need the new ones. The opening comment also has to mention that `Dispose` puts the variable back.

@@ -3,7 +3,8 @@
  * update fits the installed edition, which application files it changes, its severity and message,
  * the saved list of file names and the offline update format. The constructor writes three change
  * sets, 1.0 to 1.2, into a fresh temporary folder that Dispose deletes; each call also gets a
- * current version, and the change set of that version is left out.
+ * current version, and the change set of that version is left out. Dispose also puts back the
+ * data folder variable, which one test points at the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// </summary>
     public class ChangeSetTests : IDisposable
     {
+        private const string DataHomeVariable = "XDG_DATA_HOME";
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
 
         public ChangeSetTests()
         {
@@ -28,6 +32,8 @@
 
         public void Dispose()
         {
+            // a null value removes the variable again
+            Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
             Directory.Delete(dir, true);
         }
 
@@ -52,46 +58,80 @@
             return new List<string>(names);
         }
 
+        [Theory]
+        [InlineData("1.0", new[] { "1.1.xml" })]
+        [InlineData("0.9", new[] { "1.0.xml" })]
+        public void UpdateWithAModeForBothEditionsIsValid(string current, string[] names)
+        {
+            Assert.True(T4THelper.CheckForValidUpdate(dir, Names(names), current));
+        }
+
+        [Theory]
+        [InlineData("T4T-D")]
+        [InlineData("T4T-P")]
+        public void UpdateForASingleEditionIsInvalid(string app)
+        {
+            // 1.0 has a mode that fits, but it is the current version and does not count.
+            Write("1.3.xml", null, null, (app, "single.dll"));
+            Assert.False(T4THelper.CheckForValidUpdate(dir, Names("1.3.xml", "1.0.xml"), "1.0"));
+        }
+
         [Fact]
-        public void UpdateIsValidOnlyWithAModeForBothEditions()
+        public void UpdateWithAnUnknownAppNameThrows()
         {
-            Assert.True(T4THelper.CheckForValidUpdate(dir, Names("1.1.xml"), "1.0"));
-            Write("1.3.xml", null, null, ("T4T-D", "dev.dll"));
-            // 1.3 has only a T4T-D mode and 1.0 is the current version, so nothing fits and the
-            // update is invalid; an unknown app name such as T4T-X throws instead.
-            Assert.False(T4THelper.CheckForValidUpdate(dir, Names("1.3.xml", "1.0.xml"), "1.0"));
             Write("1.4.xml", null, null, ("T4T-X", "x.dll"));
             Assert.Throws<ArgumentException>(() => T4THelper.CheckForValidUpdate(dir, Names("1.4.xml"), "1.0"));
         }
 
-        [Fact]
-        public void ApplicationFilesAreCollectedOnceNewestFirstWithoutInstalledChangeSet()
+        [Theory]
+        [InlineData("1.0", new[] { "1.0.xml", "1.1.xml", "1.2.xml" }, new[] { "b.dll", "a.dll" })]
+        [InlineData("0.9", new[] { "1.0.xml", "1.1.xml", "1.2.xml" }, new[] { "b.dll", "a.dll", "installed.dll" })]
+        [InlineData("1.0", new[] { "1.0.xml", "1.1.xml" }, new[] { "a.dll" })]
+        public void ApplicationFilesAreCollectedOnceNewestFirstWithoutInstalledChangeSet(string current, string[] names, string[] expected)
         {
-            // 1.0 is skipped as current; 1.2 comes first and gives b.dll and a.dll, its T4T-P file
-            // not matching, then 1.1 adds nothing, since its a.dll is already listed and dev.dll
-            // is under T4T-D only.
-            List<string> files = T4THelper.GetApplicationFilesFromPatch(dir, Names("1.0.xml", "1.1.xml", "1.2.xml"), "1.0");
-            Assert.Equal(new[] { "b.dll", "a.dll" }, files);
+            // 1.2 comes first and gives b.dll and a.dll, its T4T-P file not matching; the a.dll of
+            // 1.1 is listed only once and its dev.dll is under T4T-D only; 1.0 gives installed.dll
+            // unless it is skipped as current.
+            List<string> files = T4THelper.GetApplicationFilesFromPatch(dir, Names(names), current);
+            Assert.Equal(expected, files);
         }
 
-        [Fact]
-        public void SeverityAndMessageComeFromTheNewestChangeSetThatHasThem()
+        [Theory]
+        [InlineData("Normal", "1.0", new[] { "1.0.xml", "1.1.xml", "1.2.xml" })]
+        [InlineData("Critical", "0.9", new[] { "1.0.xml", "1.1.xml" })]
+        [InlineData("Normal", "0.9", new[] { "1.0.xml", "1.2.xml" })]
+        public void SeverityComesFromTheNewestChangeSetThatHasOne(string expected, string current, string[] names)
         {
-            Assert.Equal("Normal", T4THelper.GetUpdateSeverityFromPatch(dir, Names("1.0.xml", "1.1.xml", "1.2.xml"), "1.0"));
-            // 1.1 has no severity, so 1.0's Critical is taken; for the message, a change set with
-            // a severity but no message gives that severity's default tooltip, and with no
-            // severity anywhere the normal default is given.
-            Assert.Equal("Critical", T4THelper.GetUpdateSeverityFromPatch(dir, Names("1.0.xml", "1.1.xml"), "0.9"));
-            Assert.Equal("Fixes the scan", T4THelper.GetUpdateSeverityMessageFromPatch(dir, Names("1.0.xml", "1.2.xml"), "0.9"));
-            Assert.Equal(T4THelperConstants.DefaultCriticalUpdateToolTip, T4THelper.GetUpdateSeverityMessageFromPatch(dir, Names("1.0.xml", "1.1.xml"), "0.9"));
-            Assert.Equal(T4THelperConstants.DefaultNormalUpdateToolTip, T4THelper.GetUpdateSeverityMessageFromPatch(dir, Names("1.1.xml"), "0.9"));
+            // 1.0 is Critical, 1.1 has no severity and 1.2 is Normal; the newest wins, not the gravest.
+            Assert.Equal(expected, T4THelper.GetUpdateSeverityFromPatch(dir, Names(names), current));
+        }
+
+        /// <summary>
+        /// Expected message, current version and change set names.
+        /// </summary>
+        public static TheoryData<string, string, string[]> SeverityMessages => new TheoryData<string, string, string[]>
+        {
+            { "Fixes the scan", "0.9", new[] { "1.0.xml", "1.2.xml" } },
+            { "Fixes the scan", "1.0", new[] { "1.0.xml", "1.1.xml", "1.2.xml" } },
+            // a severity without a message gives the default tooltip of that severity
+            { T4THelperConstants.DefaultCriticalUpdateToolTip, "0.9", new[] { "1.0.xml", "1.1.xml" } },
+            // no severity anywhere, or only in the current version, gives the normal default
+            { T4THelperConstants.DefaultNormalUpdateToolTip, "0.9", new[] { "1.1.xml" } },
+            { T4THelperConstants.DefaultNormalUpdateToolTip, "1.0", new[] { "1.0.xml", "1.1.xml" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(SeverityMessages))]
+        public void SeverityMessageFallsBackToTheDefaultToolTip(string expected, string current, string[] names)
+        {
+            Assert.Equal(expected, T4THelper.GetUpdateSeverityMessageFromPatch(dir, Names(names), current));
         }
 
         [Fact]
         public void SavingNoFileNamesLeavesNothingToRead()
         {
-            // the remote update folder is made below this test's folder
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
+            // the remote update folder is made below this test's folder; Dispose restores the variable
+            Environment.SetEnvironmentVariable(DataHomeVariable, dir);
             T4THelper.SaveApplicationFileNamesFromPatch(Names());
             Assert.Empty(T4THelper.GetApplicationFileNamesFromSavedList());
         }
